In the second Witter scene the player gets control back once the flashback conversation closes and keeps it while the cup breaks and young Witter walks off, although the camera is far away by then. Every earlier conversation in the scene locks the player again when it ends; this one should too, right up to the next scene load. The sequence is also hard to follow, since each step of the move to the past is started from the previous step's callback. It should read in order from one place. Animations, sounds, distances and timings should stay as they are, give or take a frame.

The scene relies on one convention: a conversation is over when `canMove` on the player turns true. So each stage shows a conversation, polls `canMove` at the end of every frame, and moves on. After the opening conversation and after `secondConversation`, the code immediately calls `setCanMove(false)`, because what follows is staged and the player must not walk about during it.

The third conversation, `firstConversationPast`, has the same show lines and the same polling loop, but goes straight from the loop to `kingPast.Play("KingYoung_cupBroke")`. Nothing takes control away again. From there the coroutine waits two seconds, shows the crystal and walks young Witter off, and the player is free all that time.

The numbers show how long that is. Take a steady frame of 0.02 s and a start at x 0. The first leg moves 3 units a frame and stops at 201 after 67 frames, about 1.34 s. The second moves 2 units a frame and stops at 301 after 50 more, about 1 s. With the two seconds for the cup, that is a little over four seconds in which `canMove` is true.

During that time the main camera is near x 6150, while the player object is probably still in the room where the scene began. Input would move a character nobody can see, and probably lets it reach whatever triggers are nearby. I can't say which triggers exist, but a cutscene should not depend on there being none.

The smallest cure is one `setCanMove(false)` after the third loop. It would work, but it leaves the cause in place: the show, wait and lock steps are written out three times, and one copy lost its last step. I prefer a single `playConversation` coroutine that takes the controller, opens it, waits for `canMove` and locks the player before it finishes. Then a stage cannot play a conversation and forget the lock.

The second difficulty is the route into the past. `changeToPast` starts a fade whose callback is `afterFadePast`, which starts another fade whose callback is `moveCamera`, which starts a zoom whose callback is `startPast`, whose only job is to start `pastEvenet`. The order is correct, but it exists only in the arguments of those calls, and `conversationHaimrik` ends at `changeToPast()` with no hint of what comes after. The comment spelling out the callback chain is there because the code does not show it.

I turn these steps into coroutines under their present names and let `conversationHaimrik` yield on them one after another: `changeToPast`, `afterFadePast`, `moveCamera`, `pastEvenet`. `startPast` then has nothing left to do and goes away. Keeping the names means the comment on the camera position, which says `moveCamera` then zooms to x 6150, stays true.

The fade and the zoom still report their end through a callback, so something has to join that to a coroutine. I pass a small parameterless method, `finishStage`, which sets `_stageFinished`, and `waitForStage` polls that flag and clears it. A lambda with a local flag would also do, but a plain void method fits the parameter exactly as `afterFadePast`, `moveCamera` and `startPast` do today, so I need not assume anything about the delegate type. Only one fade or zoom is awaited at a time, so one flag is enough.

Clearing the flag after the wait rather than before the start also covers a callback that fires inside the starting call itself: the flag is already set, and the wait ends at once. Each start that passes `finishStage` is followed directly by a wait, so no signal is left over for the next step. The closing fade in `pastEvenet` keeps its null callback, because the walk deliberately runs while it is in progress.

There is one small timing difference. Today the next step begins inside the callback; under the new flow it begins when the waiting coroutine next checks the flag, at the end of that frame or the following one. At the first handover the screen should be fully covered, so the jump to x 6000 should stay hidden. It is still worth watching once in the editor.

The opening conversation deserves care, because it is shown directly before `StartCoroutine(conversationHaimrik())`. Moving it into the coroutine does not delay it: Unity runs a coroutine up to its first real wait inside the `StartCoroutine` call, and the nested one likewise. The conversation therefore still opens before `initConversation` returns, which matters if whatever calls it expects the dialogue to be up. The `_sound` assignment that follows stays safe as well, since the fade callbacks that use it come much later.

The walk is two loops differing only in the end position and the speeds. I fold them into `walkWitterPast`, which takes a target x, a horizontal speed and a vertical speed. The first leg passes 0 for the vertical speed, so y stays put. Both targets are still measured from `initposWitter`, not from where the first leg happened to stop. With the same 0.02 s frame the new code stops at 201 and then 301, about 90 units higher, just as now. What differs is that `canMove` is false the whole way.

Leaving the player locked when the next scene loads is the remaining question. `setCanMove(false)` is already the standing state after the two earlier conversations, and `firstConversationPast` already opens with the player locked, so the extra call puts nothing in an unfamiliar state. If the lock could survive a scene load, the start of the `WordStage_X_WitterRunes` scene would show it; I expect that scene has its own player, but it should be checked.

A play-mode test should run the sequence with `isSecond` true, close each conversation in turn and assert that `canMove` is false in every frame between the end of one and the opening of the next, and from the end of `firstConversationPast` until the load. It should also pin the order of fade out, fade in, zoom and conversation, and the final position of young Witter's parent: at least 300 units to the right of its start and roughly 90 units up. A run with `isSecond` false should confirm that the opening conversation still shows at once and the player is locked after it.

@@ -2,10 +2,12 @@
  * Runs Witter's conversation once initConversation is called. Start does nothing, so
  * initConversation caches the fade, camera and skin components that everything else uses. With
  * isSecond false, the end of the conversation leads to a fade and a scene load. With isSecond
- * true, the player is shown chained, Witter faxes and a second conversation follows. A chain of
- * fade and zoom callbacks then moves the camera to a past scene where young Witter walks off
- * before another scene loads. Each stage continues only after canMove turns true following a
- * conversation.
+ * true, the player is shown chained, Witter faxes and a second conversation follows. The camera
+ * then moves to a past scene where young Witter walks off before another scene loads.
+ *
+ * conversationHaimrik runs the stages in order. The stages that lead to the past wait for their
+ * fade or zoom through waitForStage. Every conversation goes through playConversation, which
+ * waits until canMove turns true and then locks the player again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 		private Renderer _originalWallFade;
 		public GameObject cristalPast;
 		private WordEntitySounds _sound;
+		// Set by finishStage when the fade or zoom being waited for ends. waitForStage clears it
+		// again.
+		private bool _stageFinished;
 		public Animator witterCam;
 		public MusicEventController eventsMusicController;
 
@@ -76,21 +81,33 @@
 				chains.transform.parent.localPosition = new Vector3(0.048f,-0.45f,0);
 			}
 
-			conversation.canShowConversationEvent = true;
-			conversation.showConversation(string.Empty);
+			// The coroutine runs up to its first wait inside this call, so the conversation opens
+			// before initConversation returns.
 			StartCoroutine(conversationHaimrik());
 			// _sound is used only by fade callbacks, which come after several yields in
 			// conversationHaimrik, so setting it last still precedes its first use.
 			_sound = GetComponent<WordEntitySounds>();
 		}
 
+		// Shows one conversation and waits for its end, which is when the player can move again.
+		// Control is taken away at once, so the player stays locked during whatever follows.
+		private IEnumerator playConversation(ConversationController talk)
+		{
+			talk.canShowConversationEvent = true;
+			talk.showConversation(string.Empty);
+
+			while (!_playerComponent.canMove)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			_playerComponent.setCanMove(false);
+		}
+
+		// The whole sequence, stage by stage.
 		private IEnumerator conversationHaimrik()
 		{
-			while (!_playerComponent.canMove)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			_playerComponent.setCanMove(false);
+			yield return StartCoroutine(playConversation(conversation));
 			if(isSecond)
 			{
 				witterAnim.Play("Witter_fax");
@@ -100,18 +117,13 @@
 				witterAnim.Play("Witter_faxBack");
 				textMom.SetActive(false);
 				
-				secondConversation.canShowConversationEvent = true;
-				secondConversation.showConversation(string.Empty);
-
-				while (!_playerComponent.canMove)
-				{
-					yield return new WaitForEndOfFrame();
-				}
-
-				_playerComponent.setCanMove(false);
+				yield return StartCoroutine(playConversation(secondConversation));
 
 				witterAnim.Play("Witter_activeBook");
-				changeToPast();
+				yield return StartCoroutine(changeToPast());
+				yield return StartCoroutine(afterFadePast());
+				yield return StartCoroutine(moveCamera());
+				yield return StartCoroutine(pastEvenet());
 			}
 			else
 			{
@@ -127,7 +139,8 @@
 			SceneManager.LoadSceneAsync("Town_Act2_5");
 		}
 
-		private void changeToPast()
+		// Covers the present with the wallToPast overlay and ends when the fade is complete.
+		private IEnumerator changeToPast()
 		{
 			// Swaps the fade's overlay renderer to wallToPast and keeps the previous one in
 			// _originalWallFade. The wall is parented to the fade object so it moves with it.
@@ -135,13 +148,12 @@
 			_fade.blackFade = wallToPast;
 			wallToPast.transform.parent = _fade.transform;
 			wallToPast.gameObject.SetActive(true);
-			// Callback chain: afterFadePast switches to the past and fades back in, then calls
-			// moveCamera, whose zoom calls startPast.
-			_fade.startFade(false,2f,1f,afterFadePast, playSoundFalshBack);
-		}
-
-		
-		private void afterFadePast()
+			_fade.startFade(false,2f,1f,finishStage, playSoundFalshBack);
+			yield return StartCoroutine(waitForStage());
+		}
+
+		// Switches to the past behind the overlay, then fades back in.
+		private IEnumerator afterFadePast()
 		{
 			eventsMusicController.changeMusic("FlashBack");
 			// Moves the fade's object, the main camera, to x 6000; moveCamera then zooms to x
@@ -151,60 +163,67 @@
 			kingPast.Play("KingYoung_idle");
 			pjsPresentPast.SetActive(true);
 			witterCam.Play("WitterBackside_Idle");
-			_fade.startFade(true,2f,0.1f,moveCamera, null);
-		}
-
-		private void moveCamera()
+			_fade.startFade(true,2f,0.1f,finishStage, null);
+			yield return StartCoroutine(waitForStage());
+		}
+
+		private IEnumerator moveCamera()
 		{
 			Vector3 TargetPos = new Vector3(6150, 0, _fade.transform.position.z);
-			_moveCamera.zoomToZ(TargetPos, 2,0,0,false,startPast, null);
-		}
-		
-		private void startPast()
-		{
-			StartCoroutine(pastEvenet());
-		}
-
+			_moveCamera.zoomToZ(TargetPos, 2,0,0,false,finishStage, null);
+			yield return StartCoroutine(waitForStage());
+		}
+
+		// Plays the scene in the past and loads the next scene once young Witter has walked off.
 		private IEnumerator pastEvenet()
 		{
 
 			_witterPastRun = witterPast.transform.parent;
 			yield return new WaitForSeconds(1);
-			firstConversationPast.canShowConversationEvent = true;
-			firstConversationPast.showConversation(string.Empty);
-		
-			while (!_playerComponent.canMove)
-			{
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine(playConversation(firstConversationPast));
 			
 			kingPast.Play("KingYoung_cupBroke");
 			yield return new WaitForSeconds(2f);
 			cristalPast.SetActive(true);
 			float initposWitter = _witterPastRun.position.x;
-			float distWitter = 0, distWitterY = 0;
 			witterPast.Play("WitterYoung_walk");
 			_fade.startFade(false, 2f, 1.5f, null, playSoundFalshBack);
-			// The first stage walks 200 units at 150 units per second, about 1.3 s. The second
-			// moves 100 more at 100 per second while rising 90 per second, about 90 units up in 1
-			// s.
-			while (_witterPastRun.position.x < initposWitter +200)
-			{
-				distWitter = _witterPastRun.position.x +150 *Time.deltaTime;
-				_witterPastRun.position = new Vector3(distWitter, _witterPastRun.position.y, _witterPastRun.position.z);
+			// The first leg is level and takes about 1.3 s. The second takes about 1 s and rises
+			// about 90 units. Both targets are measured from the starting x.
+			yield return StartCoroutine(walkWitterPast(initposWitter +200, 150, 0));
+			yield return StartCoroutine(walkWitterPast(initposWitter +300, 100, 90));
+			
+
+			SceneManager.LoadSceneAsync("WordStage_X_WitterRunes");
+		}
+
+		// Moves young Witter every frame, with speeds in units per second, until his x reaches
+		// targetX. Only x ends the walk; speedY just lifts him on the way.
+		private IEnumerator walkWitterPast(float targetX, float speedX, float speedY)
+		{
+			while (_witterPastRun.position.x < targetX)
+			{
+				_witterPastRun.position += new Vector3(speedX, speedY, 0) *Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			}
-
-			while (_witterPastRun.position.x < initposWitter +300)
-			{			
-				distWitter = _witterPastRun.position.x +100 *Time.deltaTime;
-				distWitterY = _witterPastRun.position.y +90*Time.deltaTime;
-				_witterPastRun.position = new Vector3(distWitter, distWitterY, _witterPastRun.position.z);
+		}
+
+		// Passed as the end callback of a fade or zoom that a stage waits for.
+		private void finishStage()
+		{
+			_stageFinished = true;
+		}
+
+		// Waits for finishStage and clears the flag for the next fade or zoom. A callback that
+		// came before the wait began is not lost.
+		private IEnumerator waitForStage()
+		{
+			while (!_stageFinished)
+			{
 				yield return new WaitForEndOfFrame();
 			}
-			
-
-			SceneManager.LoadSceneAsync("WordStage_X_WitterRunes");
+
+			_stageFinished = false;
 		}
 
 		private void playSoundFalshBack()
